In free ride, a new resistance target reaches the trainer in full on the next time step. Going from 100 to 200 watts, or from a 1 to an 8 percent slope, is one hard jump under the rider's legs.

Allow a gradual change, with a separately chosen pace for power and for slope, off by default so existing rides behave as they do now. While a change is under way, the simulated speed and the power resumed after hot calibration must follow the resistance really in force, and callers should be able to read that value.

In TrainingChanged, once at least one whole step of elapsed time has passed, the slope branch hands _resistanceSlope straight to SetSlope and the power branch hands (int)_resistancePower straight to SetPower. Both fields are plain targets with a trivial setter. Whatever a caller last wrote goes to the trainer in full on the next step, however far it lies from what was sent before.

For small adjustments that is fine. For large ones it is not: in power mode the rider is holding 100 watts and one step later the trainer asks for 200. Nothing in these lines remembers what was sent last, so nothing can soften the move. That missing memory is the real gap, and any solution has to add it.

The simplest alternative is to let callers do the smoothing by writing ResistancePower in small increments. I don't like it. Each caller would need its own timer, and the property would stop meaning what the rider asked for and start meaning an intermediate value. The class already has the right clock in TrainingChanged, so the ramp belongs there, and ResistancePower and ResistanceSlope stay pure targets.

So I want two optional rates, PowerRampRate in watts and SlopeRampRate in percent, each per whole step of elapsed time. They are separate because the scales have nothing in common: 10 is a gentle pace for watts and an absurd one for slope. I word the unit as a step because the code compares whole elapsed time with valuesCount; the step is probably a second, given that distance is speed multiplied by the same difference.

The default for both rates is 0, meaning no ramp, and anything not above zero is treated the same way. That matters because the program already constructs this class and sets a target without knowing about rates; a test, for instance, sets ResistancePower to 180 and nothing else. With the default, the value computed for the step is simply the target, so the calls to SetPower and SetSlope receive what they receive today.

For the memory I keep the last applied value of each mode as a nullable float. Null means this mode has no meaningful previous value, and the target is then taken in full. That covers the first step of a ride: someone who picks 180 watts beforehand should start at 180, not crawl up from the field default of 100. Seeding the memory with the defaults instead would get exactly that case wrong.

The same null handles a change of mode. If FreerideTraining.SlopeMode can flip during a ride, which I still have to check, the power remembered from before the slope section says nothing about the present load. Each branch therefore clears the other mode's memory, and the first step after a switch applies the target directly, as it does now. Starting from the measured power would be another option, but that reading can be missing or momentarily odd, and it would bring a second idea into a small feature.

The size of one move has to follow the elapsed steps, not the number of calls. The method tolerates gaps, since the distance line multiplies speed by elapsedTime minus valuesCount. I give that difference a name, steps, and use it for the early return, the distance and the ramp alike. With a rate of 10 and three steps since the last update, the power may move by 30, so a delayed update does not stretch the ramp. The early return and the distance keep their arithmetic.

Take power mode with 100 applied, the target changed to 200 and a rate of 10. Today the next step sends 200. With the ramp, successive single steps send 110, 120 and so on, and the tenth sends 200. The helper returns the target itself once the remaining difference fits within the allowed change, so it neither overshoots nor leaves a floating-point remainder. Downward moves work the same way, and changing the target midway just bends the ramp from wherever it is.

The truncation to int needs a little care. The remembered power has to stay a float, with the cast applied only when calling SetPower. With a rate of 0.5, a ramp from 100 goes through 100.5 to 101, and the trainer sees 100 and then 101. If I stored the truncated number, it would fall back to 100 on every step and never climb.

In slope mode the speed has to use the same slope as the trainer. GetSpeedFromWat currently gets _resistanceSlope / 100. With slope 1 applied, a new target of 8 and a rate of 0.5, the trainer would be told 1.5; keeping the target in the speed formula would compute the speed for a grade of 0.08 while the rider pushes against 0.015. So one local value feeds both calls, and the cap of 20 stays where it is. That ramp reaches 8 after fourteen single steps.

Hot calibration is the other place where target and reality can part. GetHotCalibrationResumePower returns _resistancePower in power mode. Halfway through the 100 to 200 ramp that would hand back 200, probably bringing the jump back through a side door, whereas the value in force is 150. I return the value in force instead. Without a rate that property gives the target directly, not the last applied number, so a target changed between two steps is still reported at once, as today. The slope branch keeps deferring to the base.

That value is useful beyond calibration, since a view may want to show where the ramp stands next to the target. I expose it read-only as CurrentResistancePower and CurrentResistanceSlope. Both fall back to the target when there is no rate or no applied value yet. If a rate is switched on mid-ride, the ramp starts from the last applied value, because the memory is kept up to date without a rate too; switching it off midway makes the next step send the target in full.

Tests should first pin the default: a changed target is sent whole on the next step, in both modes. Then, with a rate, the first step takes the target in full, a later change moves by rate times steps in either direction, and the last step lands exactly on the target. One case should skip several steps at once, one should use a fractional power rate, one should read the resume power in the middle of a ramp, and one should switch modes and confirm no stale starting value is used. The speed during a slope ramp deserves its own check against the ramped grade.

@@ -1,8 +1,9 @@
 /*
  * Free-ride participant for a local user. It drives the trainer in slope mode with
  * ResistanceSlope, or in power mode with ResistancePower, following the training's SlopeMode. On
- * each new whole time step it updates its speed and distance from the measured power. It also
- * names the warm-up, main and cool-down activities and sets the device's display texts.
+ * each new whole time step it updates its speed and distance from the measured power. A ramp rate
+ * can be set for either mode, so that a new target is reached over several steps. It also names
+ * the warm-up, main and cool-down activities and sets the device's display texts.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
     public sealed class dravivioTrainingFreerideLocalUser : dravivioTrainingLocalUser
     {
         /// <summary>
-        /// Target sent in power mode; GetHotCalibrationResumePower also returns it in that mode.
+        /// Target for power mode. The power sent moves towards it at PowerRampRate; without a rate
+        /// the target itself is sent.
         /// </summary>
         private float _resistancePower = 100;
 
@@ -29,8 +31,35 @@
         }
 
         /// <summary>
-        /// Slope in percent: TrainingChanged divides it by 100, so the default 1 becomes a grade of
-        /// 0.01 in the speed calculation.
+        /// Largest change of the sent power per whole step of elapsed time, in watts. At 0 (the
+        /// default) or below, a new target is sent in full on the next step.
+        /// </summary>
+        private float _powerRampRate = 0;
+
+        public float PowerRampRate
+        {
+            get { return _powerRampRate; }
+            set { _powerRampRate = value; }
+        }
+
+        /// <summary>
+        /// Power reached on the last power mode step, before it is truncated for the trainer. Null
+        /// before the first such step and after a slope mode step.
+        /// </summary>
+        private float? _appliedPower;
+
+        /// <summary>
+        /// Power in force: the ramped value while a rate is set, otherwise the target.
+        /// </summary>
+        public float CurrentResistancePower
+        {
+            get { return _powerRampRate > 0 && _appliedPower.HasValue ? _appliedPower.Value : _resistancePower; }
+        }
+
+        /// <summary>
+        /// Target slope in percent. The slope sent moves towards it at SlopeRampRate.
+        /// TrainingChanged divides the slope sent by 100, so 1 becomes a grade of 0.01 in the speed
+        /// calculation.
         /// </summary>
         private float _resistanceSlope = 1;
 
@@ -38,6 +67,32 @@
         {
             get { return _resistanceSlope; }
             set { _resistanceSlope = value; }
+        }
+
+        /// <summary>
+        /// Largest change of the sent slope per whole step of elapsed time, in percent of slope. At
+        /// 0 (the default) or below, a new target is sent in full on the next step.
+        /// </summary>
+        private float _slopeRampRate = 0;
+
+        public float SlopeRampRate
+        {
+            get { return _slopeRampRate; }
+            set { _slopeRampRate = value; }
+        }
+
+        /// <summary>
+        /// Slope sent on the last slope mode step. Null before the first such step and after a
+        /// power mode step.
+        /// </summary>
+        private float? _appliedSlope;
+
+        /// <summary>
+        /// Slope in force, in percent: the ramped value while a rate is set, otherwise the target.
+        /// </summary>
+        public float CurrentResistanceSlope
+        {
+            get { return _slopeRampRate > 0 && _appliedSlope.HasValue ? _appliedSlope.Value : _resistanceSlope; }
         }
 
         public dravivioTrainingFreerideLocalUser(dravivioTraining training,
@@ -110,7 +165,8 @@
 
             // Continues only when the truncated elapsed time has moved past valuesCount, that is,
             // at least one new whole step has passed.
-            if (elapsedTime - valuesCount <= 0)
+            int steps = elapsedTime - valuesCount;
+            if (steps <= 0)
                 return;
 
             // Power stays 0 when the reading is missing or invalid, so the speed calculation gets
@@ -122,21 +178,31 @@
 
             // Distance uses the speed from the previous step, before it is recomputed: speed 8
             // with elapsed time 12 and valuesCount 10 adds 16.
-            _elapsedDistance += _speed * (elapsedTime - valuesCount);
+            _elapsedDistance += _speed * steps;
 
             if (FreerideTraining.SlopeMode)
             {
+                float slope = MoveTowards(_appliedSlope, _resistanceSlope, _slopeRampRate, steps);
+                _appliedSlope = slope;
+                // A later return to power mode must not ramp from an outdated power.
+                _appliedPower = null;
+
                 user.DeviceManager.Trainer.SetSelectedResistanceMode(dravivioDeviceTrainerControlMode.SlopeControl);
-                user.DeviceManager.Trainer.SetSlope(_resistanceSlope, this.reader.GetCurrectValueByAttribute(dravivioAttribute.Speed), this.reader.GetCurrectValueByAttribute(dravivioAttribute.Cadence));
-                // Speed comes from power, the combined rider and bike weight, and the grade, and
-                // is capped at 20.
-                _speed = Math.Min(20.0, dravivioRouteMath.GetSpeedFromWat(watt, user.Weight + bike.Weight, _resistanceSlope / 100));
+                user.DeviceManager.Trainer.SetSlope(slope, this.reader.GetCurrectValueByAttribute(dravivioAttribute.Speed), this.reader.GetCurrectValueByAttribute(dravivioAttribute.Cadence));
+                // Speed comes from power, the combined rider and bike weight, and the grade that
+                // was sent to the trainer, and is capped at 20.
+                _speed = Math.Min(20.0, dravivioRouteMath.GetSpeedFromWat(watt, user.Weight + bike.Weight, slope / 100));
             }
             else
             {
+                float power = MoveTowards(_appliedPower, _resistancePower, _powerRampRate, steps);
+                _appliedPower = power;
+                _appliedSlope = null;
+
                 user.DeviceManager.Trainer.SetSelectedResistanceMode(dravivioDeviceTrainerControlMode.PowerControl);
-                // The power target is truncated to an int, so 150.9 is sent as 150.
-                user.DeviceManager.Trainer.SetPower((int)_resistancePower);
+                // The power is truncated to an int only here, so 150.9 is sent as 150 while the
+                // ramp keeps its fraction.
+                user.DeviceManager.Trainer.SetPower((int)power);
                 _speed = this.GetSpeedFromWat(watt);
             }
         }
@@ -147,7 +213,24 @@
             if (FreerideTraining.SlopeMode)
                 return base.GetHotCalibrationResumePower();
             else
-                return _resistancePower;
+                return CurrentResistancePower;
+        }
+
+        /// <summary>
+        /// Moves the last applied value towards the target by at most rate * steps, never past it.
+        /// Returns the target itself when nothing was applied yet or no rate is set.
+        /// </summary>
+        private static float MoveTowards(float? applied, float target, float rate, int steps)
+        {
+            if (!applied.HasValue || !(rate > 0))
+                return target;
+
+            float maxChange = rate * steps;
+            float difference = target - applied.Value;
+            if (Math.Abs(difference) <= maxChange)
+                return target;
+
+            return difference > 0 ? applied.Value + maxChange : applied.Value - maxChange;
         }
     }
 }
